The loadout tests only cover the unlocked side of rank gating. Each one first gives the player enough points for every rank and then checks that the chosen gun, perk or tagstreak is equipped. Nothing checks that a gun the player has not reached is refused, or that equipping an unlocked gun costs none of the points the rank is based on. A gate that lets everything through, or that charges for items, would pass every test. Please cover both cases, and reuse the existing loadout helpers so the primary-list test no longer repeats their key presses.

Today `TheLoadoutEquipsAPrimaryUnlockedByRank` opens the loadout by hand. It calls `InMatch`, sets `TotalGamePoints` to 100000, presses Tab and R, waits for `EquipScreenGroup`, presses Enter, and waits for `PrimaryWeaponScreen`. Further down the class, `OpenLoadoutEntry` does the same steps except the last wait: match, 100000 points, Tab, R, wait for the loadout, some K presses, Enter. The perks and tagstreaks tests use that helper, while the primary test repeats the steps inline and then ends with the same two Escapes and scoreboard wait that `CloseLoadout` performs.

Every loadout test hard-codes the same points total of 100000. The comment says it is "enough points for the AK47's rank", and the perks test is named after "an unlocked perk". So the game gates loadout entries by rank, and rank comes from total points. But no test ever runs the loadout with too few points. If the rank check were removed, or inverted for the row below the first, all three loadout tests would still pass. A refused gun is the behaviour that actually protects progression, and nothing pins it down.

There is a second gap on the unlocked path. The primary test checks that the AK47 reaches both `PlayerStats.PrimaryWeapon` and `HUD.PlayersGuns[1]`. It never looks at `TotalGamePoints` afterwards. If equipping started deducting the gun's rank threshold, as a purchase would, the player's rank would drop, and this test would not notice.

I want to make the points a parameter of the shared helper rather than copy the opening sequence into a new test. `OpenLoadoutEntry(int downs)` gains an optional `points` argument that defaults to a named constant, `UnlockAllPoints = 100000`. The perks and tagstreaks tests keep calling `OpenLoadoutEntry(4)` and `OpenLoadoutEntry(5)` and get exactly the 100000 they get today. Because C# default parameters must be compile-time constants, the number can become a `const` field, and the same constant lets the restore step name its value instead of repeating the literal.

With that parameter in place, the primary test can use the helper too. With `downs` at 0 the K loop does nothing, and the helper presses Enter on the loadout's first row. That is the same Enter the inline code presses after the loadout wait, so the key sequence is unchanged. The helper does not wait after Enter, so the test keeps its own `WaitUntil` for `PrimaryWeaponScreen`. The closing Escapes become a call to `CloseLoadout`, whose Escape, Escape and scoreboard wait match the inline lines exactly. The Tab/R comment moves into the helper, where those presses now are. The doc comment gains the 0 case so it still lists every row the tests open.

For the points check on the unlocked path, I read `TotalGamePoints` as a baseline after the primary list has opened, then press Down and Enter. After the two AK47 asserts, I assert the total equals that baseline. I take the baseline after the wait rather than comparing against `UnlockAllPoints` directly. The awards test shows that achievements pay out a few frames after their condition is met, so reading the total as late as possible keeps unrelated payouts out of the comparison. Down and Enter are only two presses, which leaves little room for one to land.

The locked case is a new test, placed with the other loadout tests just before the perks test. It calls `OpenLoadoutEntry(0, 0)` and waits for the primary list. The obvious version would press Down and Enter, then assert the primary is not `GunID.AK47`. That breaks under shared state: these tests run in the "Game" collection on one game instance, and if the unlocked test ran first the primary is already the AK47. Then `NotEqual` would fail for reasons unrelated to the gate, or a before/after comparison would pass without testing anything.

So the test first presses Enter on the top entry of the list, which probably needs no rank, since a new player must start with some gun. That sets a known loadout. The test reads `PrimaryWeapon`, asserts it is not the AK47, and asserts the HUD's slot 1 matches it. That confirms the starting point is real and not a leftover. Then Down moves to the AK47, as in the unlocked test, and Enter is pressed. The test asserts that both `PrimaryWeapon` and `PlayersGuns[1].ID` still equal the gun read before. Checking both sides mirrors the unlocked test, which insists the choice reaches the HUD and not only the stats. A gate that blocked the stats but still swapped the HUD gun would be a real bug.

That pre-step relies on Enter keeping the primary list open. The unlocked test shows it does: after its Enter it needs two Escapes, one for the list and one for the loadout. It also relies on the first entry being a different gun from the AK47, which the unlocked test's comment implies, since Down from the first entry reaches the AK47.

Leaving the player at zero points would change the starting state for later tests. Most loadout tests set their own points, but the class header notes that tests which switch off trial mode or redirect the console restore them in finally blocks. So the locked test wraps everything after the helper in try/finally and puts `TotalGamePoints` back to `UnlockAllPoints`. `CloseLoadout` goes inside the try, so a failed assert still restores the points. I also extend the header comment to say loadout tests that take points away give them back the same way.

To show the difference with values: in the unlocked test the total is 100000 both before and after equipping, assuming no achievement fires during the two presses. The new assert holds, and a charging implementation that took, say, 5000 would show 95000 and fail. In the locked test, the first Enter equips the top gun, call it G. Today nothing checks the following Down and Enter. With the new lines, a working gate leaves `PrimaryWeapon` and slot 1 at G and the test passes. A missing gate makes both read AK47 and it fails on the first of the two asserts.

I considered a second locked case for the perks menu at zero points. Nothing in the code says which perk sits at which rank, though. `SleightOfHand` is the highlighted entry, and it could well be the free one. A test built on that guess would say nothing reliable, so I leave perks and tagstreaks as they are. I also avoid asserting that the zero total stays zero in the locked test, because an achievement payout during those frames could change it for reasons unrelated to the gate.

Nothing outside this class calls these helpers, and the public test names stay as they were. The existing perks and tagstreaks tests compile unchanged against the optional parameter. Every check the unlocked primary test made before is still made, in the same order, with one added assert. The trial-mode and promo-code tests are untouched.

@@ -4,7 +4,8 @@
  * _fixture.OnGame, which hands back the lambda's value. Navigation is done with Press, Choose and
  * WaitUntil calls whose order mirrors a player's path through the menus. Tests that switch off
  * trial mode or redirect the console put them back in finally blocks, so the next test in the
- * shared "Game" collection starts from the usual state.
+ * shared "Game" collection starts from the usual state. Loadout tests that take the points away
+ * to reach a locked entry likewise give back enough points for every rank in a finally block.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
         readonly GameFixture _fixture;
         readonly AvatarWarfareGame _game;
 
+        /// <summary>
+        /// Total points that reach every rank, so every loadout entry is unlocked.
+        /// </summary>
+        const int UnlockAllPoints = 100000;
+
         public MenuTests(GameFixture fixture)
         {
             _fixture = fixture;
@@ -57,16 +63,12 @@
         [Fact]
         public void TheLoadoutEquipsAPrimaryUnlockedByRank()
         {
-            _fixture.InMatch();
-            // Enough points for the AK47's rank, as if earned in earlier matches.
-            _fixture.OnGame(() => _game.PlayerStats.TotalGamePoints = 100000);
-            // Tab and then R open the loadout from the match; the wait covers the frames the
-            // screen change takes.
-            _fixture.Press(Keys.Tab);
-            _fixture.Press(Keys.R);
-            _fixture.WaitUntil(() => _game.GameScreen._uiGroup.CurrentScreen is EquipScreenGroup, 5, "the loadout");
-            _fixture.Press(Keys.Enter);
+            // Enough points for the AK47's rank, as if earned in earlier matches; with no rows
+            // skipped, Enter opens the primary list at the top of the loadout.
+            OpenLoadoutEntry(0);
             _fixture.WaitUntil(() => _game.GameScreen._uiGroup.CurrentScreen is PrimaryWeaponScreen, 5, "the primary list");
+            // The points once the list is open are the baseline that equipping must leave alone.
+            int points = _fixture.OnGame(() => _game.PlayerStats.TotalGamePoints);
             // Down moves from the first entry of the primary list to the next one, which the
             // asserts expect to be the AK47.
             _fixture.Press(Keys.Down);
@@ -75,11 +77,11 @@
             // Checks the HUD's gun in slot 1 as well as the stats, so the choice must reach the
             // player's guns and not only the saved loadout.
             Assert.Equal(GunID.AK47, _fixture.OnGame(() => _game.GameScreen.HUD.PlayersGuns[1].ID));
-            _fixture.Press(Keys.Escape);
+            // Ranks come from the points earned, so equipping a gun must not spend any of them.
+            Assert.Equal(points, _fixture.OnGame(() => _game.PlayerStats.TotalGamePoints));
             // Two Escapes leave the primary list and then the loadout, which returns to the
             // scoreboard.
-            _fixture.Press(Keys.Escape);
-            _fixture.WaitUntil(() => _game.GameScreen._uiGroup.CurrentScreen is SummaryScreen, 5, "the scoreboard");
+            CloseLoadout();
         }
 
         [Fact]
@@ -178,13 +180,16 @@
         }
 
         /// <summary>
-        /// Opens the loadout in a match with enough points for every rank, moves down `downs` rows
-        /// and opens that row: 4 reaches the perks menu and 5 the tagstreaks menu.
-        /// </summary>
-        void OpenLoadoutEntry(int downs)
+        /// Opens the loadout in a match with `points` total points, by default enough for every
+        /// rank, moves down `downs` rows and opens that row: 0 reaches the primary list, 4 the
+        /// perks menu and 5 the tagstreaks menu.
+        /// </summary>
+        void OpenLoadoutEntry(int downs, int points = UnlockAllPoints)
         {
             _fixture.InMatch();
-            _fixture.OnGame(() => _game.PlayerStats.TotalGamePoints = 100000);
+            _fixture.OnGame(() => _game.PlayerStats.TotalGamePoints = points);
+            // Tab and then R open the loadout from the match; the wait covers the frames the
+            // screen change takes.
             _fixture.Press(Keys.Tab);
             _fixture.Press(Keys.R);
             _fixture.WaitUntil(() => _game.GameScreen._uiGroup.CurrentScreen is EquipScreenGroup, 5, "the loadout");
@@ -202,6 +207,35 @@
             _fixture.Press(Keys.Escape);
             _fixture.Press(Keys.Escape);
             _fixture.WaitUntil(() => _game.GameScreen._uiGroup.CurrentScreen is SummaryScreen, 5, "the scoreboard");
+        }
+
+        [Fact]
+        public void TheLoadoutKeepsAPrimaryLockedByRank()
+        {
+            // No points at all, so the AK47's rank is out of reach.
+            OpenLoadoutEntry(0, 0);
+            try
+            {
+                _fixture.WaitUntil(() => _game.GameScreen._uiGroup.CurrentScreen is PrimaryWeaponScreen, 5, "the primary list");
+                // Enter on the first entry, which the AK47 sits below, equips a gun that needs no
+                // rank, so the check below starts from a known loadout even after other tests.
+                _fixture.Press(Keys.Enter);
+                GunID primary = _fixture.OnGame(() => _game.PlayerStats.PrimaryWeapon);
+                Assert.NotEqual(GunID.AK47, primary);
+                Assert.Equal(primary, _fixture.OnGame(() => _game.GameScreen.HUD.PlayersGuns[1].ID));
+                // Down moves to the AK47 as in the unlocked case; Enter on it must change neither
+                // the saved loadout nor the HUD's gun in slot 1.
+                _fixture.Press(Keys.Down);
+                _fixture.Press(Keys.Enter);
+                Assert.Equal(primary, _fixture.OnGame(() => _game.PlayerStats.PrimaryWeapon));
+                Assert.Equal(primary, _fixture.OnGame(() => _game.GameScreen.HUD.PlayersGuns[1].ID));
+                CloseLoadout();
+            }
+            finally
+            {
+                // Gives back enough points for every rank, as the other loadout tests leave them.
+                _fixture.OnGame(() => _game.PlayerStats.TotalGamePoints = UnlockAllPoints);
+            }
         }
 
         [Fact]
